The TNT blast is fixed in code. The cleared area is a hand-typed table of 25 offsets. The fuse is always three seconds, and creatures are only killed within 8 units. A designer who wants a smaller charge, a bigger one or a longer fuse has to rewrite that table and those numbers by hand.

Please make the blast size, the fuse length and the creature kill range adjustable on the builder, for example from the inspector. The defaults must give exactly the same blast as today. The blast should clear from the centre outward.

Today the cells that TNT destroys come from a 25-entry table. Awake fills it with literal Vector3i offsets, grouped by a comment into faces, vertical diagonals, two-step cells, horizontal diagonals and straight up and down. Explode waits out a loop of three one-second waits, then clears every offset in that table, one cell per frame. After that it sends Death to every "inek" object whose distance from the cell is below 8. None of these numbers can be changed without editing the code. The table especially is easy to get wrong: growing it by one step would mean typing dozens more offsets by hand.

When I list the 25 offsets, they are exactly the cells whose absolute steps along x, y and z add up to at most 2. There is the centre, six face neighbours at distance 1, and eighteen cells at distance 2. Twelve of those eighteen are two-axis diagonals (the xy, yz and xz groups of four each). The other six are single-axis two-steps: ±2 on x, on y and on z. That is 1 + 6 + 18 = 25, which matches the table size. So the table is a step-distance ball of radius 2. That gives the natural parameter: one integer radius from which the offsets are generated.

I add three public fields: tntRadius defaulting to 2, tntFuseSeconds defaulting to 3, and tntKillRange defaulting to 8f. They are public like the other tuning values on the component (deleteTime, pozdeger, _power), so they show in the inspector. A scene built in code can also set them, the same way the host setup already assigns _tnt and pozdeger directly. Any caller that sets nothing gets the defaults, and those reproduce today's blast.

The offsets come from a static BuildPattern(int radius). It walks the shells d = 0 to radius. For each shell it scans the cube from -d to d on all three axes and keeps the points whose absolute coordinates sum to exactly d. Shell d ≥ 1 holds 4d² + 2 cells, so radius 1 gives 1 + 6 = 7 offsets, radius 2 gives 25, and radius 3 gives 25 + 38 = 63. Scanning a (2d+1)³ cube per shell is wasteful in theory. But the radius is small, and a blast happens at most once per placed TNT, so the cost does not matter. The code is much easier to check this way than a closed-form shell enumeration.

I considered keeping the pattern field and filling it from Awake with the generator. The trouble is that a radius changed after Awake would then be ignored. I also considered keeping the hand-written table for radius 2 and generating only for other sizes, but that leaves two sources of truth for the same shape. So Explode builds the offsets itself when the fuse runs out, and the private pattern field and the whole table in Awake go away. Nothing outside the class can see that field, since it is private. Awake is left with just the slider lookup.

The order of clearing does change. The old table clears the vertical diagonals (indices 5 to 12) before the straight up and down neighbours (21 to 24). For example, (0, 1, 1) at distance 2 goes in frame 6, while (0, 1, 0) at distance 1 waits until frame 22. The generator yields nearest shells first: the centre in frame 1, the six neighbours in frames 2 to 7, and the eighteen distance-2 cells in frames 8 to 25. The blast now visibly spreads outward, which is what the task asks for. After the last frame the set of cleared cells is identical to today's 25 at the default radius, and the number of frames is still 25.

The fuse loop keeps its form and only compares against tntFuseSeconds instead of the literal 3. I keep whole seconds, not a float with one WaitForSeconds, so the existing counter loop and its one-second steps stay as they are. At the default, 3 waits of one second still precede the shake and the clearing. The loop reads the field on each check, so a value changed during a running fuse takes effect. That seems acceptable for a tuning value. A value of 0 or below skips the loop, and the blast follows immediately after the model is spawned.

The kill check becomes distance < tntKillRange. The comparison stays strict, so at the default a creature at 7.5 units still gets Death and one at exactly 8 does not, as before. With tntKillRange set to 5, the creature at 7.5 survives. The one-per-frame pacing of the Death messages and the tag lookup are unchanged.

Negative values need a decision. BuildPattern clamps the radius with Mathf.Max(0, radius). A negative radius then still clears the TNT cell itself rather than producing an empty array, which would leave the TNT block standing after an explosion. A negative fuse behaves like 0 because the loop condition is already false. A negative kill range kills nothing because no distance is below it. These need no code, but for the inspector I add an OnValidate that raises all three to zero. A designer then sees the effective value instead of a confusing negative one. OnValidate only runs in the editor. That is why the clamp inside BuildPattern stays: values set from code never go through OnValidate.

One thing outside this class depends on the fuse. The TNT model prefab is given a self-destroy component with a lifetime of 3 in the scene setup, and that matches the default fuse. If a designer raises tntFuseSeconds, the model probably vanishes before the blast unless its own lifetime is raised too. I leave the prefab's lifetime where it is configured and mention it in the field's documentation context rather than destroying the instance from here. Destroying it here could clash with the prefab's own cleanup.

Comments that the change would make false get rewritten. One is "Three one-second waits give a three-second fuse". Another says the last offset is "two below", which is no longer the last one cleared. Another mentions "25 rebuilds are spread over 25 frames", which now holds only at the default radius. The "within 8 units" remark on the kill check also changes. The Awake comment that explained the table indices disappears with the table.

A test should pin down that BuildPattern(2) returns 25 distinct offsets and that they equal, as a set, the old 25 literal offsets. It should check that BuildPattern(0) and BuildPattern(-1) both return only (0, 0, 0), and that BuildPattern(1) returns the centre plus the six face neighbours. BuildPattern(3) should return 63 offsets, all with step sum at most 3. Checking that the first element is always the origin and that step sums never decrease along the array pins the outward order. For Explode, a play-mode test with defaults should see the TNT cell and its 24 neighbours empty after the three-second fuse and 25 frames, just as today.

This stays entirely within the builder component. SetSelectedBlock and GetSelectedBlock, which the block manager and inventory call, are untouched. The placement path that starts the coroutine, and the pickup and mining logic, keep their behaviour.

@@ -39,9 +39,20 @@
     bool _posYukle = true;
 
     /// <summary>
-    /// Offsets relative to the TNT cell, cleared one by one in Explode; they are filled in Awake.
-    /// </summary>
-    Vector3i[] pattern;
+    /// TNT blast size: every cell whose steps along x, y and z add up to at most this many is
+    /// cleared. The default of 2 clears the TNT cell and the 24 cells around it.
+    /// </summary>
+    public int tntRadius = 2;
+
+    /// <summary>
+    /// Whole seconds between placing TNT and the blast.
+    /// </summary>
+    public int tntFuseSeconds = 3;
+
+    /// <summary>
+    /// Objects tagged "inek" closer than this to the TNT cell receive Death after the blast.
+    /// </summary>
+    public float tntKillRange = 8f;
 
     public Slider deleteSlider;
 
@@ -115,40 +126,15 @@
     void Awake()
     {
         deleteSlider = GameObject.FindGameObjectWithTag("DeleteSlider").GetComponent<Slider>();
-
-        // Offset 0 is the cell itself, 1 to 4 are its horizontal face neighbours, 5 to 12 are the
-        // diagonal cells one step up or down, 13 to 16 lie two steps away on x and z, 17 to 20 are
-        // the horizontal diagonals and 21 to 24 lie straight up and down.
-        pattern = new Vector3i[25];
-        pattern[0] = new Vector3i(0, 0, 0);
-        pattern[1] = new Vector3i(1, 0, 0);
-        pattern[2] = new Vector3i(-1, 0, 0);
-        pattern[3] = new Vector3i(0, 0, -1);
-        pattern[4] = new Vector3i(0, 0, 1);
-        pattern[5] = new Vector3i(0, 1, 1);
-        pattern[6] = new Vector3i(0, 1, -1);
-        pattern[7] = new Vector3i(-1, 1, 0);
-        pattern[8] = new Vector3i(1, 1, 0);
-        pattern[9] = new Vector3i(1, -1, 0);
-        pattern[10] = new Vector3i(-1, -1, 0);
-        pattern[11] = new Vector3i(0, -1, -1);
-        pattern[12] = new Vector3i(0, -1, 1);
-        //
-        pattern[13] = new Vector3i(2, 0, 0);
-        pattern[14] = new Vector3i(-2, 0, 0);
-        pattern[15] = new Vector3i(0, 0, -2);
-        pattern[16] = new Vector3i(0, 0, 2);
-        //
-        pattern[17] = new Vector3i(-1, 0, 1);
-        pattern[18] = new Vector3i(-1, 0, -1);
-        pattern[19] = new Vector3i(1, 0, -1);
-
-        pattern[20] = new Vector3i(1, 0, 1);
-
-        pattern[21] = new Vector3i(0, 1, 0);
-        pattern[22] = new Vector3i(0, 2, 0);
-        pattern[23] = new Vector3i(0, -1, 0);
-        pattern[24] = new Vector3i(0, -2, 0);
+    }
+
+    void OnValidate()
+    {
+        // Negative values behave like zero anyway; raising them here shows the effective value
+        // in the inspector.
+        tntRadius = Mathf.Max(0, tntRadius);
+        tntFuseSeconds = Mathf.Max(0, tntFuseSeconds);
+        tntKillRange = Mathf.Max(0f, tntKillRange);
     }
 
     void Start()
@@ -682,8 +668,8 @@
 
         int sayac = 0;
 
-        // Three one-second waits give a three-second fuse before the blast.
-        while (sayac < 3)
+        // One one-second wait per fuse second; the default of 3 gives a three-second fuse.
+        while (sayac < tntFuseSeconds)
         {
             yield return new WaitForSeconds(1f);
 
@@ -701,12 +687,14 @@
 
         var map = Map.instance;
 
-        // Every offset of the pattern is cleared, the last one (two below) included.
-        for (int i = 0; i < pattern.Length; i++)
-        {
-            // One cell is cleared and rebuilt per frame, so the 25 rebuilds are spread over 25
-            // frames.
-            MapBuilder.SetBlockAndRebuild(map, pos + pattern[i], new DataBlock());
+        // The blast shape is built when the fuse ends, so a radius changed in the meantime still
+        // applies. Every offset is cleared, nearest first and the outermost shell last.
+        Vector3i[] blast = BuildPattern(tntRadius);
+        for (int i = 0; i < blast.Length; i++)
+        {
+            // One cell is cleared and rebuilt per frame, so the rebuilds are spread over as many
+            // frames as the blast has cells (25 at the default radius).
+            MapBuilder.SetBlockAndRebuild(map, pos + blast[i], new DataBlock());
             yield return new WaitForEndOfFrame();
         }
 
@@ -720,8 +708,9 @@
             {
                 float distance = Vector3.Distance(pos, _canli.transform.position);
 
-                // Every object tagged "inek" within 8 units of the cell gets Death, one per frame.
-                if (distance < 8)
+                // Every object tagged "inek" closer than tntKillRange to the cell gets Death, one
+                // per frame.
+                if (distance < tntKillRange)
                 {
                     _canli.SendMessage("Death", SendMessageOptions.DontRequireReceiver);
                 }
@@ -729,6 +718,37 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the offsets cleared by a blast of the given radius: every cell whose absolute steps
+    /// along x, y and z add up to at most radius. Nearer shells come first, so the blast spreads
+    /// outward frame by frame. Radius 2 gives 25 offsets; a negative radius counts as 0, which
+    /// leaves only the TNT cell itself.
+    /// </summary>
+    static Vector3i[] BuildPattern(int radius)
+    {
+        radius = Mathf.Max(0, radius);
+        List<Vector3i> cells = new List<Vector3i>();
+
+        for (int d = 0; d <= radius; d++)
+        {
+            for (int x = -d; x <= d; x++)
+            {
+                for (int y = -d; y <= d; y++)
+                {
+                    for (int z = -d; z <= d; z++)
+                    {
+                        if (Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z) == d)
+                        {
+                            cells.Add(new Vector3i(x, y, z));
+                        }
+                    }
+                }
+            }
+        }
+
+        return cells.ToArray();
     }
 
     void Saldir()
